The truck shop toggles its buy, select and selected buttons by hand in ten places. Every truck and wheel preview and every purchase or reselection repeats the same three visibility calls, differing only in which button stays on. The copies are easy to get out of step: one wrong true or false would leave two buttons showing, or none. I want one shared way to show a button state for both truck and wheel buttons, with the states named. The visible behaviour must stay exactly as it is today: same buttons, same order, same timing relative to saves and coin deductions.

Two arrays drive the buttons in this shop: SelectionButtons for trucks and WheelSelectionButtons for wheels. The comment on SelectionButtons says index 0 is shown for an item not yet bought, 1 for one bought but not selected, and 2 for the selected one, and that the wheel buttons use the same order. The code never states that mapping in one place. Each caller writes out three SetActive calls with a hand-picked pattern of true and false.

GetWheelInformation and GetTruckInformation each have a three-way if/else chain, so that is three triples each. BuyWheels has two triples, one for reselecting an owned wheel and one for buying a new one. BuyTruck also has two. That makes ten copies of the same idea. Nothing in the language checks that exactly one of the three values is true.

The cause is simply that no shared step ever captured "show state N". Every branch repeats a neighbour's calls with flags flipped. I want a private enum with NotBought = 0, Bought = 1 and Selected = 2, matching the documented index order, plus one private helper, ShowButtonState, that takes the button array and a state.

The helper sets buttons[0], buttons[1] and buttons[2] active only when their index equals the state. It makes those calls in that order, so the sequence of SetActive calls is the same as in the current triples. I am deliberately writing three explicit calls rather than looping over buttons.Length. The current code only ever touches indices 0 to 2. If either array ever held a fourth element, a loop would start switching it off, which nothing does today.

Arrays with fewer than three entries keep failing the same way they do now, with an index error on the first missing slot. That is the same index each existing triple would hit, because the helper touches the indices in the same order.

Each branch keeps its own place among the surrounding statements. In BuyWheels, the reselect branch still calls UnselectWheels, then shows the Selected state, then sets w._isselected to true, then calls RefreshUI and Save_Data. The purchase branch still clears the selection, deducts w._price, sets _isbuy and _isselected, and only then shows the Selected state. In BuyTruck, the owned-truck branch still shows the buttons before setting td._isselected and SelectedTruckID. The purchase branch still sets the flags, deducts td._cost, records SelectedTruckID and only then switches the buttons, before the PlayerPrefs key is written. The not-enough-coins branch has no button calls and stays untouched.

Both information methods keep their if/else shape. I considered folding each chain into a single call with a conditional expression that picks the state. The explicit chain already matches the comment in GetTruckInformation, which says the button state is chosen in order: selected first, then bought, then not bought. Keeping that shape lets the comment stay accurate and keeps the precedence obvious to a reader. Only the bodies shrink to one call each.

Example one: GetTruckInformation with a truck whose _isbuy is true and _isselected is false. Today the else-if branch sets SelectionButtons[0] false, [1] true and [2] false. Under the new lines the same branch calls ShowButtonState with Bought, whose value is 1. That gives buttons[0].SetActive(false), buttons[1].SetActive(true) and buttons[2].SetActive(false): identical calls in identical order.

Example two: BuyWheels for a wheel the player does not own, priced at or below PlayerCoins. Today, after the deduction and the two flags, WheelSelectionButtons ends with [0] false, [1] false and [2] true. The new call with Selected, value 2, produces exactly that.

There are other repeated patterns in the class. The six-case switch in CheckWheelPlacement and the "hide every wheel model, then show child WheelID - 1 in each slot" loops in GetWheelInformation, checkWheelInfo and CheckWheel are both candidates. Collapsing the placement switch would mean parsing the tag number, and that changes what happens for tags outside Placement1 to Placement6, so it needs its own careful look. The wheel loops are a separate concern as well. Folding either into this work would mix purposes. The button state is the most repeated and the most error-prone of these, so I am keeping this change to it alone.

Nothing public changes. The enum and helper are private, and SelectionButtons, WheelSelectionButtons and every public method keep their signatures. Other parts of the program call GetTrucksStarter and read Wheels, and neither is touched. The doc comment on SelectionButtons stays true as written. I will give the helper its own summary saying it shows only the button at the state's index and turns the other two off in index order, so the index mapping is written down next to the code that relies on it.

A test should drive each of the three truck states and each of the three wheel states through GetTruckInformation and GetWheelInformation. It should assert that exactly one button in the relevant array is active and that it sits at index 0, 1 or 2 as documented. A second test should run BuyTruck and BuyWheels for both an owned item and an affordable unowned one, and check that index 2 is active afterwards. It should also check that the refused-purchase path leaves the buttons as they were before the call.

@@ -420,11 +420,7 @@
 
 						{
 
-							WheelSelectionButtons[0].SetActive(false);
-
-							WheelSelectionButtons[1].SetActive(false);
-
-							WheelSelectionButtons[2].SetActive(true);
+							ShowButtonState(WheelSelectionButtons, ItemButtonState.Selected);
 
 						}
 
@@ -432,11 +428,7 @@
 
 						{
 
-							WheelSelectionButtons[0].SetActive(false);
-
-							WheelSelectionButtons[1].SetActive(true);
-
-							WheelSelectionButtons[2].SetActive(false);
+							ShowButtonState(WheelSelectionButtons, ItemButtonState.Bought);
 
 						}
 
@@ -444,11 +436,7 @@
 
 						{
 
-							WheelSelectionButtons[0].SetActive(true);
-
-							WheelSelectionButtons[1].SetActive(false);
-
-							WheelSelectionButtons[2].SetActive(false);
+							ShowButtonState(WheelSelectionButtons, ItemButtonState.NotBought);
 
 						}
 
@@ -699,11 +687,7 @@
 
 				{
 
-					SelectionButtons[0].SetActive(false);
-
-					SelectionButtons[1].SetActive(false);
-
-					SelectionButtons[2].SetActive(true);
+					ShowButtonState(SelectionButtons, ItemButtonState.Selected);
 
 				}
 
@@ -711,11 +695,7 @@
 
 				{
 
-					SelectionButtons[0].SetActive(false);
-
-					SelectionButtons[1].SetActive(true);
-
-					SelectionButtons[2].SetActive(false);
+					ShowButtonState(SelectionButtons, ItemButtonState.Bought);
 
 				}
 
@@ -723,11 +703,7 @@
 
 				{
 
-					SelectionButtons[0].SetActive(true);
-
-					SelectionButtons[1].SetActive(false);
-
-					SelectionButtons[2].SetActive(false);
+					ShowButtonState(SelectionButtons, ItemButtonState.NotBought);
 
 				}
 
@@ -926,11 +902,7 @@
 							// would be cleared with the rest.
 							UnselectWheels();
 
-							WheelSelectionButtons[0].SetActive(false);
-
-							WheelSelectionButtons[1].SetActive(false);
-
-							WheelSelectionButtons[2].SetActive(true);
+							ShowButtonState(WheelSelectionButtons, ItemButtonState.Selected);
 
 							w._isselected = true;
 
@@ -954,11 +926,7 @@
 
 							w._isselected = true;
 
-							WheelSelectionButtons[0].SetActive(false);
-
-							WheelSelectionButtons[1].SetActive(false);
-
-							WheelSelectionButtons[2].SetActive(true);
+							ShowButtonState(WheelSelectionButtons, ItemButtonState.Selected);
 
 							ShopInventory.Instance.RefreshUI();
 
@@ -1022,6 +990,43 @@
 
 
 
+	/// <summary>
+	/// Button states in the index order used by SelectionButtons and WheelSelectionButtons.
+	/// </summary>
+	private enum ItemButtonState
+
+	{
+
+		NotBought = 0,
+
+		Bought = 1,
+
+		Selected = 2
+
+	}
+
+
+
+	/// <summary>
+	/// Shows only the button at the state's index in a three-button set and turns the other two
+	/// off, setting indices 0, 1 and 2 in that order.
+	/// </summary>
+	private void ShowButtonState(GameObject[] buttons, ItemButtonState state)
+
+	{
+
+		int index = (int)state;
+
+		buttons[0].SetActive(index == 0);
+
+		buttons[1].SetActive(index == 1);
+
+		buttons[2].SetActive(index == 2);
+
+	}
+
+
+
 	public void DisableAllTrucks()
 
 	{
@@ -1210,11 +1215,7 @@
 
 				{
 
-					SelectionButtons[0].SetActive(false);
-
-					SelectionButtons[1].SetActive(false);
-
-					SelectionButtons[2].SetActive(true);
+					ShowButtonState(SelectionButtons, ItemButtonState.Selected);
 
 					td._isselected = true;
 
@@ -1236,11 +1237,7 @@
 
 					SelectedTruckID = td._TruckId -1;
 
-					SelectionButtons[0].SetActive(false);
-
-					SelectionButtons[1].SetActive(false);
-
-					SelectionButtons[2].SetActive(true);
+					ShowButtonState(SelectionButtons, ItemButtonState.Selected);
 
 					// Setting this key on a purchase makes GetTrucksStarter show the truck, wheels
 					// and XP bar on later starts.
